Insert and Update each carry their own copy of the rule that turns a field value into a SQL parameter, including the part that sends an empty date as NULL. If one copy changes and the other does not, the same record could be stored differently depending on how it is saved. The rule should exist once, with both operations sending exactly what they send today.

Insert loops over writableFields.FieldNames and Update loops over modifiedFields.FieldNames, and inside both loops sits the same if/else. It tests whether fields[fieldName] is a DateTime equal to Defaults.NullDate, adds a parameter with DBNull.Value when it is, and adds one with the field's own value otherwise. Only the Insert copy explains why; the Update copy has just the short remark about NULL dates. Nothing is wrong with the results today. The weakness is that the mapping between the in-memory "no date" marker and SQL NULL has to be kept in step by hand in two methods.

I want one private instance method, addFieldParameter, that takes the command and the field name, and I want each loop body to become a single call to it. It sits directly after Insert, so it lies between its two callers. Folding the whole loop into a shared method is tempting, but then I would have to pass the name collection around, and its declared type is not settled by these lines. Passing one name at a time avoids that question and leaves each loop saying plainly which set of fields it covers. I keep the method private because it reads this instance's fields and nobody outside needs it.

Inside the method I read the field once into a local object, swap in DBNull.Value if it is the null date, and then make one AddWithValue call. Take a date field holding Defaults.NullDate: under the present lines the first branch adds "@" plus the field name with DBNull.Value, and under the new ones the local is replaced and the same parameter goes out. Take a field named Code holding "A": today the else branch adds @Code with "A", and the new method skips the replacement and adds @Code with "A" as well.

The edges hold too. A value that is already DBNull is not a DateTime, so it passes through untouched, as it does now, and a plain null is likewise handed to AddWithValue unchanged. A date that differs from the marker even slightly fails the equality test and is sent as it stands. The order of parameters still follows the loops, and the key parameter in Update is still added after its loop. The one technical difference is that the indexer is read once per field instead of two or three times; that is probably a plain lookup, so it should have no effect.

The explanation of the marker moves from Insert to the summary of the new method, where it now covers both callers. I also put DebuggerStepThrough on it, since Update carries that attribute and I do not want the debugger to start stopping in a piece of code it used to skip. A useful test compares the parameters built by both operations for a null date, a real date and a string, and pins DBNull.Value for the first and the unchanged value for the other two.

@@ -360,17 +360,7 @@
 			
 			foreach(string fieldName in writableFields.FieldNames)
 			{
-				// A date equal to Defaults.NullDate marks "no date" in memory and is sent as
-				// DBNull, so the column receives SQL NULL.
-				if (fields[fieldName] is DateTime && ((DateTime) fields[fieldName] == Defaults.NullDate))
-				{
-					// Handle NULL dates
-					cmd.Parameters.AddWithValue("@" + fieldName, DBNull.Value);
-				}
-				else
-				{
-					cmd.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
-				}
+				addFieldParameter(cmd, fieldName);
 
 			}
 
@@ -392,6 +382,22 @@
 			// scope_identity comes back as a decimal, so Convert.ToInt32 is used instead of an
 			// unboxing cast; the key is stored in rawFields[IDTAXRATE].
 			rawFields[IDTAXRATE] = System.Convert.ToInt32(cmd.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Adds the current value of a field to the command as a parameter of the same name. A
+		/// date equal to Defaults.NullDate marks "no date" in memory and is sent as DBNull, so the
+		/// column receives SQL NULL.
+		/// </summary>
+		[DebuggerStepThrough]
+		private void addFieldParameter(SqlCommand cmd, string fieldName)
+		{
+			object value = fields[fieldName];
+			if (value is DateTime && ((DateTime) value == Defaults.NullDate))
+			{
+				value = DBNull.Value;
+			}
+			cmd.Parameters.AddWithValue("@" + fieldName, value);
 		}
 		
 		/// <summary>
@@ -441,15 +447,7 @@
 			
 			foreach(string fieldName in modifiedFields.FieldNames)
 			{
-				if (fields[fieldName] is DateTime && ((DateTime) fields[fieldName] == Defaults.NullDate))
-				{
-					// Handle NULL dates
-					cmd.Parameters.AddWithValue("@" + fieldName, DBNull.Value);
-				}
-				else
-				{
-					cmd.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
-				}
+				addFieldParameter(cmd, fieldName);
 			}
 			// The key parameter is added after the loop, and its value comes from
 			// fields[IDTAXRATE].
